The tree view's scroll host always takes part in user scrolling. It consumes every touch it receives, and the base scroll view also reacts to the mouse wheel and to arrow and page keys. Nothing lets the tree view freeze the list temporarily, for example while a node is being dragged or an overlay sits on top of it. We want an option that switches off user-driven scrolling (touch drags, flings, wheel and keys) and stops a fling already in motion. Programmatic scrolling must keep working. Scrolling should stay enabled by default, so current behaviour does not change.

Today `OnTouchEvent` passes the event to the base `ScrollView` and then returns true without conditions. The view therefore claims every gesture that reaches it, even ones the base did not handle. The base class also intercepts touches, reads the generic motion scroll axis for the mouse wheel, and handles arrow and page keys through `ExecuteKeyEvent`. None of these paths can be turned off, so other tree view code has no way to hold the list still while it does something that needs a fixed offset, such as dragging a node or showing an overlay.

I want one internal switch on the scroll view itself, because all of these entry points live here. It is a backing field that defaults to true and a property around it. When the property is false, every user-input path declines the event. `OnInterceptTouchEvent` returns false, so children get their touches and the base never starts a drag. `OnTouchEvent` returns false without calling the base, so an ACTION_DOWN that the view would have consumed now goes back up to the parent. `OnGenericMotionEvent` and `ExecuteKeyEvent` also return false and do not forward to the base, so the wheel and the keys cannot move the offset either.

I considered gating `ComputeScroll` instead, but that is the wrong layer. `ComputeScroll` here replaces the base implementation entirely and drives every animation of the private scroller, including animations started in code through `SmoothScrollTo`. Blocking it would break programmatic scrolling, which should keep working while user scrolling is off. Plain `ScrollTo` calls are not touched at all. Only the input-side overrides change.

A fling that is already running needs care. If someone disables scrolling mid-fling, the scroller keeps returning new offsets from `ComputeScrollOffset` and the list keeps moving, which defeats the point. The setter therefore stops the animation when the value turns false and `Scroller` is not null and not finished. I use `ForceFinished(true)` rather than `AbortAnimation`. `AbortAnimation` on an `OverScroller` snaps the current position to the final one. A step already posted to `mainHandler` would then call `ScrollTo(Scroller.CurrX, Scroller.CurrY)` and jump straight to the fling target. `ForceFinished` only marks the scroller finished and leaves `CurrY` at the last computed value. A step that is still queued then scrolls to where the list already nearly is. The `PostInvalidate` that follows leads to a `ComputeScroll` in which `ComputeScrollOffset` returns false, so the loop ends.

The setter returns early when the value does not change, so setting false twice does no extra work. Setting the value back to true does nothing beyond flipping the flag, and the next touch goes through the old path again. When `GetScroller` failed and `Scroller` is null, the setter just stores the flag. That is correct, because without a scroller `ComputeScroll` already does nothing and there is no fling to stop.

Here is an example. With the flag at its default of true, an ACTION_DOWN on an empty area behaves exactly as now: the base processes it and the method returns true. With the flag false, the same ACTION_DOWN returns false and the base never sees it, so no drag or fling can begin from that gesture. For a fling, say `ScrollY` is 200 and `Scroller.FinalY` is 800, with `CurrY` last computed at 230. Disabling scrolling marks the scroller finished. A queued step scrolls to 230, and no further step runs, so the list rests around 230 instead of travelling on to 800.

Key handling deserves a separate note. Returning false from `ExecuteKeyEvent` while disabled means arrow and page keys are no longer consumed here. The focus search in the framework can still move focus to a child, and that child may ask to be scrolled into view through `RequestChildRectangleOnScreen`, which goes through `ScrollBy` or `SmoothScrollBy`. I leave that path alone, since it counts as programmatic scrolling and keeping a focused node visible is reasonable.

Nested scrolling is still switched on above API level 19 as before. With the touch paths declined, this view never starts a nested scroll of its own, so no change is needed there. Callers such as `SfTreeView`, which constructs the view and lays it out, and the node container, which holds it as `ScrollOwner` and disposes it, keep compiling unchanged because nothing existing is renamed and the default is enabled. `Dispose` does not need to reset the flag.

A test should check several things. With the default value, `OnTouchEvent` still returns true. With scrolling disabled, `OnTouchEvent` and `OnInterceptTouchEvent` return false and a drag gesture leaves `ScrollY` unchanged. A wheel event and a page-down key event also leave `ScrollY` unchanged. Disabling during a fling leaves `Scroller.IsFinished` true and `ScrollY` near where it was rather than at `FinalY`. Finally, `SmoothScrollTo` still reaches its target while the flag is false.

@@ -32,6 +32,12 @@
         private Handler mainHandler;
 
         /// <summary>
+        /// Whether user input (touch, mouse wheel and keys) may scroll the view. Programmatic
+        /// scrolling is not affected.
+        /// </summary>
+        private bool isScrollingEnabled = true;
+
+        /// <summary>
         /// The first child cast to TreeNodeContainer. It is null when there are no children, when
         /// the child has another type, or when the lookup throws.
         /// </summary>
@@ -80,6 +86,30 @@
             set { scroller = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the user can scroll the view. Turning it off stops a running fling
+        /// where it currently is; ScrollTo and SmoothScrollTo keep working.
+        /// </summary>
+        internal bool IsScrollingEnabled
+        {
+            get { return isScrollingEnabled; }
+            set
+            {
+                if (isScrollingEnabled == value)
+                {
+                    return;
+                }
+
+                isScrollingEnabled = value;
+                if (!value && Scroller != null && !Scroller.IsFinished)
+                {
+                    // ForceFinished keeps CurrY at its last value, unlike AbortAnimation which
+                    // would jump a queued step to FinalY.
+                    Scroller.ForceFinished(true);
+                }
+            }
+        }
+
         public ExtendedScrollView(Context context)
             : base(context)
         {
@@ -98,12 +128,28 @@
 
         /// <summary>
         /// The base class still handles the scrolling, but true is always returned, so this view
-        /// consumes every touch event it receives, including ones the base did not handle.
+        /// consumes every touch event it receives, including ones the base did not handle. While
+        /// scrolling is disabled, the event is not passed to the base and false is returned.
         /// </summary>
         public override bool OnTouchEvent(global::Android.Views.MotionEvent e)
         {
+            if (!IsScrollingEnabled)
+            {
+                return false;
+            }
+
             base.OnTouchEvent(e);
             return true;
+        }
+
+        public override bool OnInterceptTouchEvent(global::Android.Views.MotionEvent ev)
+        {
+            if (!IsScrollingEnabled)
+            {
+                return false;
+            }
+
+            return base.OnInterceptTouchEvent(ev);
         }
 
         /// <summary>
@@ -170,6 +216,32 @@
         }
 
         /// <summary>
+        /// Mouse wheel scrolling is ignored while scrolling is disabled.
+        /// </summary>
+        public override bool OnGenericMotionEvent(global::Android.Views.MotionEvent e)
+        {
+            if (!IsScrollingEnabled)
+            {
+                return false;
+            }
+
+            return base.OnGenericMotionEvent(e);
+        }
+
+        /// <summary>
+        /// Arrow and page keys do not scroll the view while scrolling is disabled.
+        /// </summary>
+        public override bool ExecuteKeyEvent(global::Android.Views.KeyEvent e)
+        {
+            if (!IsScrollingEnabled)
+            {
+                return false;
+            }
+
+            return base.ExecuteKeyEvent(e);
+        }
+
+        /// <summary>
         /// The child is measured from the parent specs alone. widthUsed, heightUsed and the child's
         /// margins are not subtracted.
         /// </summary>
